The game-level tests can only ever play as Faction 1: the shared `Take` helper always clicks "Faction 1". The choice screen offers three factions, but nothing checks that picking Faction 2 or Faction 3 hands the player that faction. It should lead from that faction's home star, with the player's own orders working from there.

Tests should be able to take any faction by number, with the old no-argument call still taking Faction 1. A new case should cover taking each other faction. The layout comment's claim that Faction 1 starts on Star 31 should also be checked rather than just stated.

Every test in this class, and probably the rules tests deriving from the same base, starts a game by calling `Take()`. That helper sends "click Faction 1" and waits half a second. StartGame checks that the choice screen offers three `UIFactionChoice` objects. It then checks what happens once Faction 1 is picked: `GameFaction.playerControlled` is Faction 1, the game has started, the status line reads "You now lead Faction 1." and Star 31 is marked visited. The other two choices are never clicked, so the branch of the choice screen that hands the player a non-default faction has no coverage at all.

The smallest useful addition is an optional faction number on `Take`, defaulting to 1. `Take()` then builds "click Faction 1" exactly as today, and `Take(2)` builds "click Faction 2". The choice buttons are probably named like the one the helper already clicks. An optional parameter keeps every existing call compiling and behaving the same, which matters because other test classes inherit the helper. I prefer it to a second method such as a `TakeFaction(int)` next to `Take()`. Two helpers that differ only by a constant would invite drift, and the number maps directly onto the `Faction(i)` helper the base already has.

Taking Faction 2 is only half the test. I also need to know where Faction 2 lives. The seed and level are fixed, but the class comment names only Faction 1's home, and hard-coding another star name from a guess would be brittle. So I add a small lookup, `HomeOf(i)`. It walks `StarSystem.list` and returns the first star whose `ownerFaction` is `Faction(i)`, or null if there is none. Right after loading, before any takeover, each faction owns exactly one star, so the first owned star is its home. StartGame's own loop over player counts relies on the same fact when it collects the distinct owners. I name it `HomeOf` rather than `Home` so it does not clash with the many local variables called `home` in these tests.

The new lookup also lets me turn the class comment's layout claim into a check. In StartGame, before the faction is taken, I assert that `HomeOf(1)` is the same object as `Star("Star 31")`. If the generator's layout for seed 1234 ever shifts, this fails with a clear mismatch. Otherwise the several later tests that drag from Star 31 would fail for confusing reasons. I also mend the class summary so it mentions that `Take` accepts a faction number and that `HomeOf` finds a faction's starting star.

The new case loops over factions 2 and 3 and loads "Small" fresh for each, as StartGame already does for the level sizes. Before taking, it asserts that the faction's home exists, is not Star 31, and is not yet visited by the player. That mirrors the existing "Star 31 not visited before choosing" check. After `Take(f)` it asserts:
- `playerControlled` is that faction and the game has started;
- the status line reads "You now lead Faction 2." (or 3), built from the number;
- the faction's home is now visited while Star 31 is not;
- the home fleet holds 10 ships, the same starting count StarsBuildShipsFightAndChangeOwner pins for Faction 1.

Star 31 staying unvisited is safe to expect. WhatThePlayerSees shows that even a direct neighbour of the player's home stays unvisited until ships arrive, and Faction 1's star belongs to someone else here.

Next, the case checks that orders work from the new home. It takes the remote end of the home's first route, probably through `routes[0].GetRemoteSystem(home)`, just as RedirectFleet reads `owner.route.GetRemoteSystem(home)`. It then drags from the home's name to that neighbour's name. It asserts that the owner's route points at the neighbour. After a second, it asserts that the screen lists "hyperspace Faction 2 <home> -> <next>: " and that more than one ship is incoming to the neighbour for that faction's uid. Both phrasings come straight from RedirectFleet, so the test uses only text and calls the suite already trusts.

I considered also asserting that dragging from Star 31 does nothing once the player leads Faction 2. But Faction 1 is then under AI control and may set its own route at any moment, so a null route there would be a flaky check. I leave it out rather than write something that depends on AI timing.

For edge cases: if a faction number has no button, the click does nothing, `playerControlled` stays unset, and the first `Assert.Same` fails clearly. If `HomeOf` returns null, the `Assert.NotNull` right after it stops the test before any null dereference. The default stays at 1, so StarsBuildShipsFightAndChangeOwner, RedirectFleet, the card tests and the rules tests keep clicking exactly what they click now, and their expectations about Star 31 are untouched.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A game level played through the start's builder and input commands.
 /// Small, Seed 1234, Players 3: Faction 1's home is Star 31 (routes to Star 13 and Star 24).
+/// Take() plays as Faction 1, Take(n) as Faction n; HomeOf(n) is the star faction n starts on.
 /// </summary>
 
 public abstract class GameLevelTest : GameTest
@@ -26,10 +27,19 @@
 
 	protected UIGameCard Card (string name) { return Find(name).GetComponent<UIGameCard>(); }
 
-	protected void Take ()
-	{
-		Do("click Faction 1");
+	/// <summary>Choose faction i on the faction choice screen (Faction 1 unless asked for).</summary>
+	protected void Take (int i = 1)
+	{
+		Do("click Faction " + i);
 		Wait(0.5f);
+	}
+
+	/// <summary>The star faction i starts on: the first star it owns (each faction owns one before any takeover).</summary>
+	protected StarSystem HomeOf (int i)
+	{
+		for (int s = 0; s < StarSystem.list.size; ++s)
+			if (StarSystem.list[s].ownerFaction == Faction(i)) return StarSystem.list[s];
+		return null;
 	}
 }
 
@@ -75,6 +85,7 @@
 		Assert.Equal(GameFaction.Personality.Simple, Faction(2).personality);
 		Assert.Contains("Faction Title: Choose your faction", Screen());
 		Assert.False(GameManager.gameStarted);
+		Assert.Same(Star("Star 31"), HomeOf(1));
 		Assert.False(Star("Star 31").visitedByPlayer);
 
 		Take();
@@ -83,6 +94,36 @@
 		Assert.Contains("Status Text: You now lead Faction 1.", Screen());
 		Assert.True(Star("Star 31").visitedByPlayer);
 		Assert.False(Star("Star 14").visitedByPlayer);
+	}
+
+	[Fact]
+	public void TakeAnotherFaction ()
+	{
+		for (int f = 2; f <= 3; ++f)
+		{
+			Play("Small");
+			StarSystem home = HomeOf(f);
+			Assert.NotNull(home);
+			Assert.NotSame(Star("Star 31"), home);
+			Assert.False(home.visitedByPlayer);
+
+			// The player leads Faction f from its own home star
+			Take(f);
+			Assert.Same(Faction(f), GameFaction.playerControlled);
+			Assert.True(GameManager.gameStarted);
+			Assert.Contains("Status Text: You now lead Faction " + f + ".", Screen());
+			Assert.True(home.visitedByPlayer);
+			Assert.False(Star("Star 31").visitedByPlayer);
+			Assert.Equal(10, home.owner.size);
+
+			// Fleets go out from the new home to its neighbour
+			StarSystem next = home.routes[0].GetRemoteSystem(home);
+			Do("drag " + home.name + " " + next.name);
+			Assert.Same(next, home.owner.route.GetRemoteSystem(home));
+			Wait(1f);
+			Assert.Contains("hyperspace Faction " + f + " " + home.name + " -> " + next.name + ": ", Screen());
+			Assert.True(Hyperspace.CountIncomingShips(next, Faction(f).uid) > 1);
+		}
 	}
 
 	[Fact]
